When a message box slot is given a specific deck, a baton that sits only in some other deck looks the same to the caller as a baton that sits in no deck at all. Let the slot also report that the baton is used only in other decks, so a box can word its message accordingly. The tag shown and the existing in-band result must stay as they are.

CheckStatusTag has two outcomes for a caller: isInBand ends up true or false. With mDeck set to zero that is complete, because any deck counts and false can only mean the baton is in none. With a non-zero mDeck, false covers two different situations. The inner condition fails both when Value.Decks is empty and when it holds decks but not the requested one, and nothing records which of the two it was. The message box forwards IsInBand from the slot, so it probably cannot tell a free baton from one already committed elsewhere without going back to the baton's own deck list.

The information is already at hand at the moment the tag is decided, so I want the slot to answer it there, through a read-only IsInOtherDeck next to IsInBand. Widening IsInBand is not an option, since the message box already relies on its present meaning. Showing a different tag would change what players see, and I do not know of a suitable tag status for it, so the tag remains In_Band or nothing.

I could add another branch under the non-zero case, but the two existing branches fill the tag with identical lines and differ only in their condition. A third outcome spread over that nesting would need its own reset and would be easy to get wrong. Working out both answers first and then filling the tag once is clearer: hasDeck says whether any deck exists, isInBand picks Contains or hasDeck depending on mDeck, and IsInOtherDeck is hasDeck without isInBand. Both are assigned on every check, so the separate reset of isInBand has no further purpose and a reused slot cannot carry a stale answer. Dropping the count test in front of Contains is safe, because an empty collection contains nothing.

Take Decks {2,3} with mDeck 1. Today isInBand is false and no tag is filled, exactly as for an empty Decks. With the new lines hasDeck is true, isInBand is still false, no tag is filled, and IsInOtherDeck is true; for the empty Decks it is false. With Decks {2,3} and mDeck 2, isInBand is true and the In_Band tag is set as before, while IsInOtherDeck is false even though deck 3 also holds the baton. That is deliberate: the property means only in other decks, and its comment has to say so.

With mDeck zero, IsInOtherDeck is always false, since any deck already makes the baton in band. A test should pin down the cases of a matching deck, a non-matching deck, no decks and no filter, checking both properties and the tag each time. It should also run the check twice on one slot, first with a baton in another deck and then with one in none, to confirm that IsInOtherDeck returns to false.

@@ -52,6 +52,11 @@
     {
         get { return isInBand; }
     }
+
+    // True when a deck is given and the baton is only in decks other than that one. With no deck
+    // filter it stays false, because any deck then already counts as in band.
+    public bool IsInOtherDeck { get; private set; }
+
     protected override void CheckStatusTag()
     {
         if (tagAnimation == null)
@@ -65,33 +70,20 @@
         }
 
         tagAnimation.Clear();
-        isInBand = false;
         int arrCnt = 0;
 
         // Zero means no deck filter, so membership in any deck counts; otherwise only the given
         // deck counts, e.g. Decks {2,3} gives the tag for mDeck 2 but not for mDeck 1.
-        if (mDeck != 0)
+        bool hasDeck = Value.Decks.Count > 0;
+        isInBand = mDeck != 0 ? Value.Decks.Contains(mDeck) : hasDeck;
+        IsInOtherDeck = hasDeck && !isInBand;
+
+        if (isInBand)
         {
-            if (Value.Decks.Count > 0 && Value.Decks.Contains(mDeck))
-            {
-                var tag = GUITagStatusType.In_Band;
-                tagAnimation.tags[arrCnt] = tag;
-                tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
-                isInBand = true;
-                arrCnt++;
-            }
-
-        }
-        else
-        {
-            if (Value.Decks.Count > 0)
-            {
-                var tag = GUITagStatusType.In_Band;
-                tagAnimation.tags[arrCnt] = tag;
-                tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
-                isInBand = true;
-                arrCnt++;
-            }
+            var tag = GUITagStatusType.In_Band;
+            tagAnimation.tags[arrCnt] = tag;
+            tagAnimation.spriteNames[arrCnt] = tagAnimation.getTagSpriteName(tag);
+            arrCnt++;
         }
 
         tagAnimation.Play();
